When saving the pharmacological group journal, one group that cannot be stored blocks every changed group after it, and groups that did get stored still count as changed and are sent again on the next attempt. One bad row can hold up a whole session of edits. A save should store every group it can, keep only the failed ones waiting with their edits still on screen, and report the failures together in a single error. A failed load should also stop showing progress, so that the journal does not look busy forever.

The save in TryToSaveEntity treats the pending groups as one batch, although nothing makes them one. It walks changedRows, calls Save on each group, and only after the whole loop does it clear the directory cache and the list. Each Save is a separate call, so the groups before a failure are already stored when the exception arrives. The bookkeeping does not reflect that, and the comment in the catch block says so openly: all rows stay in changedRows, including those already saved.

The effect is worst when the failing group sits early in the list. Take three changed groups A, B and C, where Save throws for B. Under the present lines A is stored, B throws, C is never tried, and changedRows still holds all three. The next save sends A again, stops at B again, and C still does not get its turn. Until B is corrected, everything queued behind it is stuck, and the user sees only B's error, with no hint that C was never attempted.

The cause is that one try block surrounds the whole loop and that the list is emptied in one go by changedRows.Clear(). The natural unit here is the single group, so both the error handling and the removal from the list belong at that level. I want a small method which saves the waiting groups one after another, removes each from changedRows as soon as its Save returns, and collects the exceptions of those that fail. TryToSaveEntity then decides what to do with the outcome.

With the same three groups the new lines store A and C, leave just B in changedRows, and hand back one exception. A second save then sends only B. If B is corrected meanwhile, that save ends without errors and takes the normal path: the view is told the save is complete, progress goes on, and the reload starts. If B still fails, the list stays at one group and nothing already stored is sent again.

A smaller remedy would be to keep stopping at the first failure and merely drop the groups stored so far. That cures the repeated sending of A, but C still waits behind B forever, which is the worse half of the problem. Continuing has a price: if the server is unreachable, every waiting group is tried and each attempt may take its time to fail. The list holds only what the user changed since the last successful save, so it is probably short, and I accept that cost.

The loop cannot enumerate changedRows while removing from it, because the enumerator of a List throws once the list is altered. I iterate over a copy and remove from the real list. This also helps if Save happens to raise a row change for some other group in the meantime, since an addition to changedRows no longer disturbs the enumeration. The removal goes through List.Remove, which relies on Equals, the same comparison the row-change handler uses to decide whether a group is already tracked.

After a partial failure the screen must stay as it is. A reload binds the grid to freshly fetched groups, and B's unsaved values would vanish from view while the old object still waited in changedRows. So with any error I skip both SaveCompleted and the reload. Today's failing path skips them as well, so the view is not told of a completed save that was only partly one. The groups that did get stored simply remain displayed until a later save succeeds in full.

The directory cache is a different matter. Today a failure skips ClearCache, which means that A can be stored while the cache still holds its former state. Once partial success is an expected outcome, that is wrong, so the cache is cleared before the errors are examined, whatever they are. Even when every Save throws, clearing is the safe choice, because a call that fails on the way back may still have been stored. The cost is probably one more fetch for whoever next asks for the directory.

Reporting needs some care, because OnException takes one exception and probably shows it to the user. Calling it for each failed group could produce a row of messages for one press of the save button. With exactly one failure I pass the original exception object, so type, text and stack trace arrive as they do now. With several, I build one exception whose text starts with the number of failed groups and then lists the messages, with the first original error as its inner exception.

Repeated messages are listed once. Suppose A is stored while B and C both fail with the text "timeout". Under the present lines the user sees "timeout" from B alone, and C is not attempted. Under the new lines the text is "Не удалось сохранить фармгрупп: 2." followed by a single "timeout" line, and changedRows keeps B and C. The count tells the user how many groups are affected, and a lost connection does not fill the message with identical lines.

The load has a related gap. When e.Error is set, LoadEntityBck_RunWorkerCompleted reports it and returns, and nothing in that branch switches ShowProgress off, even though the worker has finished. After a good save followed by a failed reload, the journal would look busy with no load running. I turn progress off in that branch, before the report, so that a modal message does not sit over a busy indicator. The successful path needs no change.

The row-change handler keeps its logic, since it already suits groups left over from a failed save. Editing B again finds it in changedRows and returns, and deleting a group that never received an Id drops it from the list, as the comment there describes. I only add a remark that this covers leftovers too. The work item creates the presenter with no arguments, and that stays valid because no constructor is involved. The header and field comments need new wording, since both describe the old emptying of the list.

Tests should pin down the mixed case first: three groups with the middle one failing must leave exactly that one pending, with the cache cleared, no SaveCompleted, no reload and the original exception reported. Next come two failures giving one report with the count, and a full success giving the same sequence as today. An empty list must still notify the view and reload, which it does because no errors are collected. A load error must leave ShowProgress false. Whether OnException treats certain exception types specially still has to be checked, as a combined error exposes them only as the inner exception.

@@ -2,8 +2,10 @@
  * Edits the pharmacological group directory. Attaching the view subscribes to row-change and save
  * events, shows progress and starts an asynchronous load. The worker fetches groups whose _deleted
  * is false, marks each Saved and binds the list to the view. Changed rows collect in changedRows
- * until a save, which saves each one, clears the directory cache and the list, notifies the view
- * and reloads. Load and save errors go to OnException.
+ * until a save, which saves each one on its own, takes the stored ones off the list and clears the
+ * directory cache. When every row is stored, the view is notified and the list reloads. Otherwise
+ * the failed rows stay pending and on screen. Load and save errors go to OnException, several save
+ * errors as one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     class PharmacologicalGroupJournalPresenter : Presenter<IPharmacologicalGroupJournalView>
     {
         /// <summary>
-        /// Rows awaiting save, each held once. The list is emptied only after every Save succeeds.
+        /// Rows awaiting save, each held once. A row leaves the list as soon as its own Save
+        /// succeeds, so after a failed save only the rows that were not stored remain.
         /// </summary>
         private List<PharmacologicalGroup> changedRows = new List<PharmacologicalGroup>();
         
@@ -46,7 +49,8 @@
         {
             // A row already tracked is not added again. If it has never been saved (Id null) and
             // is now deleted, it is dropped instead. Returning right after Remove stops the
-            // foreach from continuing over the changed list.
+            // foreach from continuing over the changed list. Rows left over from a failed save are
+            // matched here in the same way.
             foreach (PharmacologicalGroup item in changedRows)
             {
                 if (item.Equals(pharmacologicalGroup))
@@ -62,6 +66,33 @@
                 changedRows.Add(pharmacologicalGroup);
         }
 
+        /// <summary>
+        /// Saves every waiting row on its own. A stored row leaves changedRows at once, a failed
+        /// one stays for the next save. Returns the errors in the order of the rows.
+        /// </summary>
+        private List<Exception> SaveChangedRows()
+        {
+            List<Exception> errors = new List<Exception>();
+            // The loop runs over a copy because stored rows are removed from changedRows itself.
+            foreach (PharmacologicalGroup pharmacologicalGroup in new List<PharmacologicalGroup>(changedRows))
+            {
+                try
+                {
+                    // Rows created in the view can arrive without a DataProxy, so
+                    // Proxy.Instance is attached before Save.
+                    if (pharmacologicalGroup.DataProxy == null)
+                        pharmacologicalGroup.DataProxy = Proxy.Instance;
+                    pharmacologicalGroup.Save();
+                    changedRows.Remove(pharmacologicalGroup);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<PharmacologicalGroup> groups =
@@ -75,6 +106,8 @@
         {
             if (e.Error != null)
             {
+                // The load is over, so progress goes off before the error is reported.
+                TypedView.ShowProgress = false;
                 OnException(e.Error);
                 return;
             }
@@ -90,31 +123,46 @@
         {
             try
             {
-                if (changedRows.Count > 0)
+                List<Exception> errors = SaveChangedRows();
+                // Some rows may be stored even when others failed, so the cache goes either way.
+                Directory<PharmacologicalGroup>.ClearCache();
+                if (errors.Count > 0)
                 {
-                    foreach (PharmacologicalGroup pharmacologicalGroup in changedRows)
-                    {
-                        // Rows created in the view can arrive without a DataProxy, so
-                        // Proxy.Instance is attached before Save.
-                        if (pharmacologicalGroup.DataProxy == null)
-                            pharmacologicalGroup.DataProxy = Proxy.Instance;
-                        pharmacologicalGroup.Save();
-                    }
+                    // A reload would replace the rows on screen and hide the edits still waiting.
+                    OnException(CreateSaveException(errors));
+                    return;
                 }
                 // Reloading after the save rebinds the grid to fresh rows, and each of them is
                 // flagged Saved again by the completion handler.
-                Directory<PharmacologicalGroup>.ClearCache();
-                changedRows.Clear();
                 TypedView.SaveCompleted();
                 TypedView.ShowProgress = true;
                 RunAsyncLoad(Entity);
             }
             catch (Exception ex)
             {
-                // A failing Save ends the loop early. All rows stay in changedRows, including
-                // those already saved, and no reload runs.
+                // Errors of single rows are collected above. Only the other steps, such as
+                // clearing the cache or starting the reload, end up here.
                 OnException(ex);
             }
         }
+
+        /// <summary>
+        /// Turns the errors of one save into a single exception. A lone error is returned as it
+        /// is. Several are combined, with each different message listed once.
+        /// </summary>
+        private static Exception CreateSaveException(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0];
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Не удалось сохранить фармгрупп: {0}.", errors.Count));
+            foreach (Exception error in errors)
+            {
+                if (!lines.Contains(error.Message))
+                    lines.Add(error.Message);
+            }
+            return new Exception(string.Join(Environment.NewLine, lines.ToArray()), errors[0]);
+        }
     }
 }
